A border whose opposite sides are together thicker than its rect draws wrongly: the inner edges cross, cells fold over each other and can spill outside the rect. Small elements should get a border that stays inside them, while borders that fit look as they do today.

The inner positions in x and y come from adding the left or top thickness to one edge and subtracting the right or bottom thickness from the other. Nothing relates the two results to each other. Once left plus right exceeds the width, the third position falls before the second, and the middle column runs backwards over both side columns. The fractions in u and v are computed the same way, so they cross as well. The scroll viewer builds its bar backgrounds and sliders through this drawer, and a slider is probably the easiest way to reach such a small rect.

Take xMin 0, width 12 and 10 on both sides. Today x is 0, 10, 2, 12 and u is roughly 0, 0.83, 0.17, 1. With a horizontal scale of 12 / 20 = 0.6, each side becomes 6, giving x as 0, 6, 6, 12 and u as 0, 0.5, 0.5, 1. With left 30, right 10 and width 20, the second position is 30 today, beyond the outer edge. Scaled by 0.5, the sides become 15 and 5 and meet at 15.

I could clamp both inner positions to the middle of the rect, but that would discard the ratio between uneven sides. Scaling keeps it. I scale each axis separately, because a thin horizontal bar that is too low for its top and bottom sides still has room for its left and right ones. The cost is that a corner can be squashed on one axis, so the class comment, which says nine-slice corners keep their size, has to mention the exception.

When the sides fit, the scale is exactly 1 and all four arrays keep their values. A zero width with positive sides gives scale 0, so the x positions coincide, though u still divides by zero as it does now. Negative sizes keep today's arithmetic. Tests should pin down a fitting border, an exact fit, uneven oversized sides, and an overflow on one axis only.

@@ -5,7 +5,8 @@
 /// Builds the mesh of a border: a frame of the border's thickness around the outer rect, with the
 /// centre too when filled. Solid and Material borders spread the texture over the whole rect;
 /// NineSlice maps the sprite's corners, edges and centre onto the matching cells, so corners keep
-/// their size and edges stretch.
+/// their size and edges stretch. Opposite sides that do not fit into the outer rect together are
+/// scaled down in proportion until they meet.
 /// </summary>
 public class UIBorderDrawer
 {
@@ -50,10 +51,19 @@
 
         Rect o = dataIN.outer;
         RectOffset b = dataIN.border;
-        float[] x = { o.xMin, o.xMin + b.left, o.xMax - b.right, o.xMax };
-        float[] y = { o.yMin, o.yMin + b.top, o.yMax - b.bottom, o.yMax };
-        float[] u = { 0.0f, b.left / o.width, 1.0f - b.right / o.width, 1.0f };
-        float[] v = { 0.0f, b.top / o.height, 1.0f - b.bottom / o.height, 1.0f };
+
+        // Shrink sides that are too thick for the rect, each axis on its own, so they never cross.
+        float scaleX = (o.width >= 0.0f && b.horizontal > o.width) ? o.width / b.horizontal : 1.0f;
+        float scaleY = (o.height >= 0.0f && b.vertical > o.height) ? o.height / b.vertical : 1.0f;
+        float left = b.left * scaleX;
+        float right = b.right * scaleX;
+        float top = b.top * scaleY;
+        float bottom = b.bottom * scaleY;
+
+        float[] x = { o.xMin, o.xMin + left, o.xMax - right, o.xMax };
+        float[] y = { o.yMin, o.yMin + top, o.yMax - bottom, o.yMax };
+        float[] u = { 0.0f, left / o.width, 1.0f - right / o.width, 1.0f };
+        float[] v = { 0.0f, top / o.height, 1.0f - bottom / o.height, 1.0f };
 
         if (dataIN.type == UIBorder.BorderType.NineSlice)
         {
